Each rule in the provider tests is checked on one provider only, and the class summary says so. The providers are not interchangeable, though: some call Finalize directly and some call it by reflection, and there are two separate PLC providers. A rule that holds for one provider says little about another. The subscription and lookup rules, the failing add and construction on a plain object should each also be checked on a provider other than the one used today. A failed add should also be shown to leave no successful lookup behind.

The test class states its own limit. The summary reads "The rules the providers rest on, each checked on one provider", and the tests follow that. The duplicate-add counting rule runs only on the automatic-events provider. The remove-that-matches-nothing rule runs only on the error-events provider. The last-remove-releases rule runs only on the test-events provider. The failing add runs only on the DJH PLC provider. The InvalidCastException on construction runs only on the data-access provider. The one exception is the Release rule, which is already split across two providers because the test names distinguish Finalize called directly from Finalize called by reflection.

That split is why the single-provider coverage is weak. The tests themselves say the providers differ in how they tear down, and the first test relies on Release to unadvise the sink that is still live. If the trace or file-system provider kept its sink list or connection point in a slightly different way, the duplicate-add or last-remove rules could break there while the existing tests stay green. So I want every rule that is cheap to check on a second provider to be checked on one. I will prefer a provider from the other Finalize family wherever I can.

I stay inside the providers and delegate types the file already uses, because those are the ones I know exist with the signatures shown. For the duplicate-add rule I take the trace provider, which is on the "Finalize directly" side, with its two parameterless handlers, available and aborted. For the remove-that-matches-nothing rule I take the file-system provider, which is on the reflection side. For the last-remove rule I take the automatic-events provider with its mode and status handlers. For the failing add I take the IJH PLC provider against the same Controller that offers only _DJHMachineEvents2. The ref-array rule stays as it is. Its only second candidate is the DJH PLC provider, and building a Deliveries for it would need a source interface type that this file never names.

The new duplicate-add test on the trace provider mirrors the automatic-events one. After adding available, then aborted, Calls("OnTraceDataAvailable") should give 1, because each sink forwards only its own event. After adding available a second time it should give 2. I also assert Advised is 3 at that point, which makes "each add is one subscription" explicit as a sink count and not only as a call count. Then one remove gives 1, a second remove gives 0, and Calls("OnTracingAborted") still gives 1, showing the aborted subscription survived both removes. The test ends with Release, as the header requires.

For the remove rule on the file-system provider I cannot copy the argument-swapping trick from the error-events test. OnFileChanged takes a single string, so there is nothing to swap. Instead the distinct delegate, other, records the constant "other". A remove before any add must leave Lookups at 0. A remove of other after adding changed must leave Advised at 1. Then d.Check("OnFileChanged", "programs/c.nc") succeeds only if changed, not other, is what the server reaches. If other had been called instead, the recorded value would be "other" and not the raised path.

The last-remove rule on the automatic-events provider follows the same steps as the test-events one. Adding mode and status gives Lookups 1. Removing and re-adding mode while status is advised keeps Lookups at 1 with Advised 2. Removing both drops Advised to 0, and adding status again makes Lookups 2. I finish with d.Check on OnProgramStatusChanged with DNC_EVT_PROGRAM.DNC_PRG_EVT_STARTED, which the first test already raises, so the re-added sink is shown to work and not only to be counted.

For the failing add I sharpen the existing test as well as adding a second one. The header defines Lookups as the number of successful lookups, and the existing comment says the failed first add "left nothing that changes the next attempt". Asserting server.Lookups is 0 after the two failed adds makes that claim checkable: a provider that half-recorded a connection point would show up as a lookup. The new IJH PLC test uses the same two Assert.Throws checks on CONNECT_E_NOCONNECTION and the same Lookups check. It needs explicit lambda parameter types because its delegate, like the DJH one, has ref parameters.

The construction rule is the easiest to widen. The existing test reads the ComEventInterfaceAttribute off one event interface and calls Activator.CreateInstance on its EventProvider with a plain object. I turn the Fact into a Theory over a Type parameter. The InlineData covers the data-access interface plus the automatic-events, trace, file-system and IJH PLC event interfaces, which spans both Finalize families and a PLC provider. The body is unchanged apart from using the parameter, so the assertions stay the same: TargetInvocationException outside, InvalidCastException inside. I update the comment to say every provider's constructor casts the object.

I considered one table-driven Theory for the subscription rules too, parameterised by provider. The delegate types differ per provider and per event, and the add and remove calls are statically typed interface members. A shared Theory would need reflection to find add_ and remove_ methods and to build delegates. That would obscure the very calls under test and would no longer match how the rest of the file reads. Separate facts keep each rule readable and match the existing style.

Edge cases: the new trace test adds the same delegate twice, the case where a provider that looked up sinks by delegate equality could wrongly merge or drop both. The file-system remove test calls remove before any add, which on some providers touches a list that does not exist yet. The automatic-events last-remove test re-adds a different handler, status, than the one first removed. That shows the fresh lookup is not tied to a particular event.

Naming: the new facts need names distinct from the existing ones, since the originals keep theirs. I describe the second provider in the name, for example by its Finalize family, so a failure report says which side broke. The Theory keeps its original method name, which no other code calls.

The comment that becomes false must change. The class summary no longer says "each checked on one provider" but that each rule is checked on two providers where one exists. The header gains a sentence explaining why: the providers differ in how they dispose, so a rule is checked on each kind. The statement that every test advising a sink ends with Release stays true, because every new test that advises ends with d.Server.Release().

Nothing outside the test class changes. No helper is added, and no existing assertion is dropped or loosened. The only existing test whose checks change is the DJH failing-add one, and that gains an assertion.

@@ -6,7 +6,9 @@
  * builds a Controller offering one source interface and gets the provider through Events. It reads
  * Advised for the number of live sinks and Lookups for successful connection-point lookups. Every
  * test that advises a sink ends with Release, so no provider still holds a connection point
- * afterwards.
+ * afterwards. The providers differ in how they dispose their sinks (some call Finalize directly,
+ * some by reflection), and there are two PLC providers, so a rule that holds for one provider is
+ * checked again on a provider of the other kind wherever the file has one at hand.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,8 @@
 namespace AlroNix.Tests
 {
     /// <summary>
-    /// The rules the providers rest on, each checked on one provider.
+    /// The rules the providers rest on, each checked on two providers where a second one is at
+    /// hand, so that a rule holding for one kind of provider is not taken to hold for all.
     /// </summary>
     public class ProviderRuleTests
     {
@@ -56,6 +59,33 @@
         }
 
         [Fact]
+        public void Each_add_is_one_subscription_on_a_provider_that_calls_Finalize_directly()
+        {
+            // The same rule as above, on the trace provider, which disposes its sinks differently.
+            var d = new Deliveries(typeof(_IJHTraceEvents));
+            var events = d.Server.Events<_IJHTraceEvents_Event>();
+            _IJHTraceEvents_OnTraceDataAvailableEventHandler available = () => d.Record("available");
+            _IJHTraceEvents_OnTracingAbortedEventHandler aborted = () => d.Record("aborted");
+            events.add_OnTraceDataAvailable(available);
+            events.add_OnTracingAborted(aborted);
+
+            // A sink forwards only its own event.
+            Assert.Equal(1, d.Calls("OnTraceDataAvailable"));
+
+            // The same handler added twice is a second sink, called twice and needing two removes.
+            events.add_OnTraceDataAvailable(available);
+            Assert.Equal(3, d.Advised);
+            Assert.Equal(2, d.Calls("OnTraceDataAvailable"));
+            events.remove_OnTraceDataAvailable(available);
+            Assert.Equal(1, d.Calls("OnTraceDataAvailable"));
+            events.remove_OnTraceDataAvailable(available);
+            Assert.Equal(0, d.Calls("OnTraceDataAvailable"));
+            // Both removes left the aborted subscription alone.
+            Assert.Equal(1, d.Calls("OnTracingAborted"));
+            d.Server.Release();
+        }
+
+        [Fact]
         public void Removing_a_handler_never_added_changes_nothing()
         {
             var d = new Deliveries(typeof(_IJHErrorEvents));
@@ -80,6 +110,28 @@
         }
 
         [Fact]
+        public void Removing_a_handler_never_added_changes_nothing_on_a_provider_that_calls_Finalize_by_reflection()
+        {
+            var d = new Deliveries(typeof(_IJHFileSystemEvents));
+            var events = d.Server.Events<_IJHFileSystemEvents_Event>();
+            _IJHFileSystemEvents_OnFileChangedEventHandler changed = a => d.Record(a);
+            _IJHFileSystemEvents_OnFileChangedEventHandler other = a => d.Record("other");
+
+            // A remove before any add looks up no connection point here either.
+            events.remove_OnFileChanged(changed);
+            Assert.Equal(0, d.Server.Lookups);
+
+            events.add_OnFileChanged(changed);
+            // other is a distinct delegate of the same type, so removing it leaves changed advised.
+            events.remove_OnFileChanged(other);
+            Assert.Equal(1, d.Advised);
+            // other records "other" in place of the path, so receiving the path shows that changed
+            // is the handler still called.
+            d.Check("OnFileChanged", "programs/c.nc");
+            d.Server.Release();
+        }
+
+        [Fact]
         public void The_last_remove_releases_the_connection_and_the_next_add_looks_it_up_again()
         {
             var d = new Deliveries(typeof(_DJHTestEvents));
@@ -111,6 +163,34 @@
         }
 
         [Fact]
+        public void The_last_remove_releases_the_connection_on_the_automatic_provider_too()
+        {
+            var d = new Deliveries(typeof(_DJHAutomaticEvents));
+            var events = d.Server.Events<_DJHAutomaticEvents_Event>();
+            _DJHAutomaticEvents_OnDncModeChangedEventHandler mode = a => d.Record(a);
+            _DJHAutomaticEvents_OnProgramStatusChangedEventHandler status = a => d.Record(a);
+            events.add_OnDncModeChanged(mode);
+            events.add_OnProgramStatusChanged(status);
+            Assert.Equal(1, d.Server.Lookups);
+
+            // With status still advised, re-adding mode keeps the one lookup.
+            events.remove_OnDncModeChanged(mode);
+            events.add_OnDncModeChanged(mode);
+            Assert.Equal(1, d.Server.Lookups);
+            Assert.Equal(2, d.Advised);
+
+            events.remove_OnDncModeChanged(mode);
+            events.remove_OnProgramStatusChanged(status);
+            Assert.Equal(0, d.Advised);
+
+            // Re-adding a different handler than the one removed first still needs a new lookup.
+            events.add_OnProgramStatusChanged(status);
+            Assert.Equal(2, d.Server.Lookups);
+            d.Check("OnProgramStatusChanged", DNC_EVT_PROGRAM.DNC_PRG_EVT_STARTED);
+            d.Server.Release();
+        }
+
+        [Fact]
         public void Release_unadvises_every_sink_of_a_provider_that_calls_Finalize_directly()
         {
             var d = new Deliveries(typeof(_IJHTraceEvents));
@@ -171,6 +251,23 @@
             // The second add fails with the same code, so the failed first add left nothing that
             // changes the next attempt.
             Assert.Equal(CONNECT_E_NOCONNECTION, Assert.Throws<COMException>(() => events.add_OnPlcData(data)).ErrorCode);
+            // Neither failed lookup counts as a successful one.
+            Assert.Equal(0, server.Lookups);
+        }
+
+        [Fact]
+        public void Adding_on_an_object_without_the_interface_throws_every_time_for_the_other_PLC_provider()
+        {
+            // The same object, now asked for the other PLC provider; its lookup also happens on
+            // add and fails the same way each time.
+            var server = new Controller(typeof(_DJHMachineEvents2));
+            var events = server.Events<_IJHPlcEvents_Event>();
+            // Explicit parameter types are required because the delegate has ref parameters.
+            _IJHPlcEvents_OnPlcDataEventHandler data = (string a, ref Array b, ref Array c) => { };
+
+            Assert.Equal(CONNECT_E_NOCONNECTION, Assert.Throws<COMException>(() => events.add_OnPlcData(data)).ErrorCode);
+            Assert.Equal(CONNECT_E_NOCONNECTION, Assert.Throws<COMException>(() => events.add_OnPlcData(data)).ErrorCode);
+            Assert.Equal(0, server.Lookups);
         }
 
         [Fact]
@@ -198,14 +295,20 @@
             d.Server.Release();
         }
 
-        [Fact]
-        public void A_provider_for_an_object_without_connection_points_throws_InvalidCastException()
+        [Theory]
+        [InlineData(typeof(_IJHDataAccessEvents2_Event))]
+        [InlineData(typeof(_DJHAutomaticEvents_Event))]
+        [InlineData(typeof(_IJHTraceEvents_Event))]
+        [InlineData(typeof(_IJHFileSystemEvents_Event))]
+        [InlineData(typeof(_IJHPlcEvents_Event))]
+        public void A_provider_for_an_object_without_connection_points_throws_InvalidCastException(Type eventInterface)
         {
             var wiring = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(
-                typeof(_IJHDataAccessEvents2_Event), typeof(ComEventInterfaceAttribute));
-
-            // A plain object is not an IConnectionPointContainer. The provider's constructor
-            // throws InvalidCastException, and Activator.CreateInstance wraps it in
+                eventInterface, typeof(ComEventInterfaceAttribute));
+
+            // A plain object is not an IConnectionPointContainer. Every provider's constructor,
+            // whichever way it disposes its sinks, throws InvalidCastException, and
+            // Activator.CreateInstance wraps it in
             // TargetInvocationException.
             var thrown = Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(wiring.EventProvider, new object()));
             Assert.IsType<InvalidCastException>(thrown.InnerException);
